Get MAC Address returns every Ethernet 802.3 adapter on a machine, and a workflow can only pick one out by its position in the list, which says nothing about which card it is. Let the workflow author optionally narrow the result to adapters with a given name, with * and ? as wildcards and case ignored, and optionally to connected adapters only. With neither set, all Ethernet 802.3 adapters are still returned.

Each adapter must also appear exactly once. Today adapters that share a name are repeated in the output, paired with each other's addresses, so selecting by name would be unreliable.

The activity hands back a list of name and MAC address pairs, and the description on Output tells the workflow author to read them as result(0).Item1 and result(0).Item2. That is the only selection there is: a position. The order is whatever WMI enumerates, so on a machine with several Ethernet adapters, index 0 means nothing in particular. An author who wants the card that is plugged in, or the one with a known name, has to filter the list in the workflow, and connection state is not in the pair at all.

The query in GetMACList is fixed: it selects from Win32_NetworkAdapter where AdapterType is 'Ethernet 802.3', and no argument reaches it beyond machine and credentials. So both halves of the need belong here. A name can be compared after the fact, but whether an adapter is connected can only be asked while the WMI objects are at hand.

Before adding a name filter I have to look at how names are used now, and there is a real fault there. For every adapter from the first query, the loop runs a second query for all adapters with that exact name, and adds one pair for each hit. The name in the pair comes from the outer adapter and the address from the inner one. That works only if names are unique.

Take two Ethernet adapters both called "Virtual Adapter", with addresses M1 and M2. The first outer pass finds both and adds M1 and M2; the second does the same. The output has four pairs for two adapters. The new loop reads Name and MACAddress from the same object, so it gives two pairs, one with M1 and one with M2.

The second query has another side effect: it does not repeat the AdapterType condition. An adapter of some other type that happens to share the name is pulled in as well, although the outer query excluded it. A connected-only condition placed on the first query would leak in just the same way, because a disconnected adapter with the same name would come back through the second one. This is why the lookup has to go rather than gain more conditions.

Dropping it costs nothing. The first query is a select *, so each object it returns already carries MACAddress. The result order still follows the outer enumeration, and an adapter with no address still yields a null in Item2, as now. There is also one less round trip per adapter, which matters a little on a remote machine, though that is not the reason for doing it.

For the connection state I append a condition on NetConnectionStatus to the query. The value 2 is the documented one for connected. Adapters that report no status at all have a null there, and a comparison with null does not match in WQL, so they are left out when the option is on. That is what I want from something called connected only: no proof of a connection, no entry.

For the name I compare on this side rather than in WQL. WQL has LIKE, but its wildcards are percent and underscore, and brackets are special too, so an adapter name with an underscore would quietly behave as a pattern. Authors on Windows expect * and ?. Translating one syntax into the other is more awkward than testing a handful of names locally, and the list of network adapters is never long enough for that to matter.

The translation goes through Regex.Escape first and then turns the escaped star and question mark back into wildcards. The escape is essential, because adapter names commonly contain parentheses and a number sign. With the filter "Server Adapter #2 (Port ?)", the parentheses and the # are literal and only the ? is open, so "Server Adapter #2 (Port 1)" matches and "Server Adapter #2 (Port 10)" does not. The expression is anchored at both ends, so "Server" alone does not match either; "Server*" matches both.

Matching ignores case and culture. WQL string equality is case-insensitive already, so a case-sensitive filter would surprise anyone used to WMI, and the invariant option keeps the result from depending on the locale of the machine running the workflow. I match against Name only, since that is exactly what the activity returns in Item1: an author can copy a value from the tracked output into the filter and get that adapter back.

An empty or blank filter means no filter. Existing workflows have no value for the new argument, so AdapterName.Get should give null for them, just as it does for an unset optional Username, and they must keep getting all adapters. The consequence is that a bound variable that happens to be empty widens the result instead of emptying it, so the property description says so. If nothing matches, the list is empty, which is already what happens when there are no Ethernet adapters; I do not want to turn that into an error.

The name is an InArgument with the same attributes as the other bindable parameters, because it will often come from a variable. The connected switch is a plain bool property with a default of false. It is a design-time choice, a bool needs no custom editor in the property grid, and the declared default should keep it out of saved workflows that do not use it.

GetMACList is public, so its three-argument form stays and simply forwards with no name and false. I prefer an overload to optional parameters on the existing method, since code already compiled against that signature keeps binding to it. The machine, user name and password pass through unchanged, and scope.Connect still happens before any query. The header comment describes the lookup by name, so it has to be rewritten along with the loop.

A test would be easiest against the name filter, but that helper is private, so the checks go through GetMACList on a machine whose adapters are known. They should pin down that the three-argument call gives one pair per Ethernet adapter even where two share a name, that an exact name and a name with * select what they say regardless of case, that an unmatched name gives an empty list, and that the connected switch drops an adapter whose cable is out. It is also worth opening an old workflow in the designer to confirm that it loads with both new settings at their defaults.

@@ -3,8 +3,9 @@
  * AdapterType is "Ethernet 802.3" on a given machine. Execute decrypts the password from
  * PasswordBinding or from the designer-set Password. It passes that password, with Machine and
  * Username, to GetMACList and stores the resulting list in Output, optionally tracking each pair.
- * GetMACList connects to root\CIMV2 on the machine, lists the matching adapters, then looks each
- * one up again by name to read its MACAddress. Any exception becomes a tracked error message,
+ * GetMACList connects to root\CIMV2 on the machine and reads the name and MACAddress of each
+ * matching adapter. AdapterName and ConnectedOnly narrow the list when they are set.
+ * Any exception becomes a tracked error message,
  * which is rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 using System.Text;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -69,6 +71,22 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> PasswordBinding { get; set; }
 
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Adapter Name")]
+        [Description("Returns only the adapters with this name. Case is ignored, * stands for any characters and ? for a single one. All adapters are returned when it is empty")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdapterName { get; set; }
+
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Connected Only")]
+        [Description("Returns only the adapters that are currently connected to a network")]
+        [Browsable(true)]
+        public bool ConnectedOnly { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a list of pairs containing adaptor name and MAC address. Type is List<Tuple<string, string>>, result(0).Item1 and result(0).Item2 may be used to retrieve the values")]
@@ -82,6 +100,16 @@
         /// </summary>
         public List<Tuple<string, string>> GetMACList(string computername, string username, string password)
         {
+            return GetMACList(computername, username, password, null, false);
+        }
+
+        /// <summary>
+        /// Returns one (adapter name, MAC address) tuple per 'Ethernet 802.3' adapter whose name
+        /// matches adapterName. An empty adapterName accepts every name. With connectedOnly, only
+        /// adapters that report a working connection are returned.
+        /// </summary>
+        public List<Tuple<string, string>> GetMACList(string computername, string username, string password, string adapterName, bool connectedOnly)
+        {
             List<Tuple<string, string>> returnValue = new List<Tuple<string, string>>();
 
             try
@@ -107,34 +135,27 @@
                 // exceptions reach the catch blocks below.
                 scope.Connect();
 
-                SelectQuery selectQuery = new SelectQuery("select * from Win32_NetworkAdapter Where AdapterType='Ethernet 802.3'");
-                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(scope, selectQuery);
-                ManagementBaseObject managementObject;
+                string query = "select * from Win32_NetworkAdapter Where AdapterType='Ethernet 802.3'";
+                if (connectedOnly)
+                {
+                    // 2 means connected. Adapters that report no status do not match.
+                    query += " and NetConnectionStatus=2";
+                }
+
+                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(scope, new SelectQuery(query));
+                Regex nameFilter = CreateNameFilter(adapterName);
 
                 foreach (ManagementObject moReturn in moSearcher.Get())
                 {
-                    // Backslashes and single quotes are escaped for the WQL string literal in the
-                    // next query. For example, a name of Adapter 'A' becomes Adapter \'A\'.
-                    string escapedName = moReturn["Name"].ToString().Replace("\\", "\\\\").Replace("'", "\\'");
-                    // Second query by exact name. Adapters that share a name each match all of
-                    // them, so n adapters with the same name add n×n pairs.
-                    ManagementObjectSearcher moSearcher1 = new ManagementObjectSearcher(scope, new SelectQuery("select * from Win32_NetworkAdapter where Name='" + escapedName + "'"));
-                    ManagementObjectCollection colMs1 = moSearcher1.Get();
-                    if (colMs1.Count > 0)
-                    {
-                        foreach (ManagementBaseObject oReturn in colMs1)
-                        {
-                            managementObject = oReturn;
-                            // Adapters with no MACAddress value give a null string here, which is
-                            // kept in the tuple.
-                            string macAddress = (string)((System.Management.ManagementObject)managementObject)["MACAddress"];
-
-                            // The name comes from the outer adapter and the MAC address from the
-                            // matched one.
-                            returnValue.Add(new Tuple<string, string>(moReturn["Name"].ToString(), macAddress));
-
-                        }
-                    }
+                    string name = moReturn["Name"].ToString();
+                    if (nameFilter != null && !nameFilter.IsMatch(name))
+                    {
+                        continue;
+                    }
+
+                    // Name and MAC address come from the same adapter, so adapters that share a
+                    // name add one pair each. A missing MACAddress is kept as a null string.
+                    returnValue.Add(new Tuple<string, string>(name, (string)moReturn["MACAddress"]));
                 }
 
                 return returnValue;
@@ -152,6 +173,23 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Builds the expression that a whole adapter name has to match, ignoring case. Returns
+        /// null when adapterName is empty, which means that every name is accepted.
+        /// </summary>
+        private static Regex CreateNameFilter(string adapterName)
+        {
+            if (string.IsNullOrWhiteSpace(adapterName))
+            {
+                return null;
+            }
+
+            // Everything is escaped first, because names often contain characters such as ( and #.
+            // Only * and ? are then turned back into wildcards.
+            string pattern = Regex.Escape(adapterName).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -175,9 +213,10 @@
 
                     string _machine = Machine.Get(context);
                     string _username = Username.Get(context);
+                    string _adapterName = AdapterName.Get(context);
 
                     // The result is stored first and then read back from the context for tracking.
-                    Output.Set(context, GetMACList(_machine, _username, k));
+                    Output.Set(context, GetMACList(_machine, _username, k, _adapterName, ConnectedOnly));
 
                     // With TrackOutputs "Yes", one line is tracked per adapter, in the order
                     // GetMACList returned them.
